In the deck editor, two cards can have translated names that differ as strings but sort level in the player's language, for example because of an invisible soft hyphen. The sort then stops at the name and calls the cards equal, ignoring any later sort instructions. Such a tie should move on to the next instruction, so that the configured order is fully respected.

The loop asks two different questions about the same pair of values. It first uses Equals to decide whether the current field settles the matter, and if the values are unequal it returns whatever CompareTo gives. That is only safe if unequal values never compare as 0. For numbers and enums this holds. For strings it does not: string.Equals is ordinal, while string.CompareTo follows the current culture, which can ignore some characters or treat composed and decomposed accents as the same. One of the sort fields is the translated card name, which is probably a plain string, so this is where the two answers can part.

Take an ascending name instruction followed by an ascending one on card id, with card 7 named "Sunflower" and card 3 named the same but with a soft hyphen after "Sun". Under the usual culture rules, Equals says false and CompareTo says 0, so the present lines return 0 at once and the id is never consulted. With the new lines the name gives 0, the loop goes on, and comparing 7 with 3 gives a positive result, so card 3 comes first. A pair such as costs 2 and 3, ascending, gives a negative result both before and after.

The early 0 does more harm than one undecided pair. If a third card, id 9, is named plain "Sunflower", then 7 and 9 are separated by id while 3 ties with both of them. A comparer that answers like that is not a consistent ordering, and the result can depend on the order the cards arrive in. CardGroupView hands the value of Compare straight back as its own comparison result, so nothing there repairs it.

The cure is to let CompareTo be the only judge: compute the result for the requested direction, return it if it is non-zero, and otherwise carry on. I could instead switch the names to an ordinal comparison so that both questions agree, but that would reorder accented and mixed-case names for players, which nobody wants from this fix. Adding a built-in id tie-break at the end would also go too far, since cards that tie on every listed instruction are meant to compare as equal, and the final return 0 stays for them. Descending keeps swapping the operands, and any order value other than Ascending still takes that branch. One side effect is that a null first value no longer always fails on the Equals call; in descending order it would simply rank as the lowest. I don't expect null values here.

The header comment says the first field that differs decides, which is no longer exact, so it has to speak of ranking instead. A test should pin down the soft hyphen pair in both directions with an id instruction after the name, the same pair with the name as the only instruction giving 0, and an ordinary cost difference. It should fix the culture, because the string comparison depends on it.

@@ -1,7 +1,9 @@
 /*
  * Orders card ids for the deck editor by a configured list of sort instructions. Each comparison
  * looks up both cards' data and walks the instructions in order, using the first field that
- * differs to decide the result. Cards that match on every listed field compare as equal.
+ * ranks one card ahead of the other to decide the result. A field whose values rank level, even
+ * if they are not identical, leaves the decision to the next one. Cards that rank level on every
+ * listed field compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +80,24 @@
 						throw new ArgumentOutOfRangeException();
 				}
 
-				// Equal values move on to the next instruction; returning 0 only happens once all
+				// CompareTo alone decides whether a field ties. Translated names can be unequal as
+				// strings and still rank level in the current culture, so Equals is no safe test.
+				int result;
+				if (sortInstruction.Order == DeckEditorCardSorter.SortOrder.Ascending)
+				{
+					result = fieldValueA.CompareTo(fieldValueB);
+				}
+				else
+				{
+					// Descending swaps the operands instead of negating the result.
+					result = fieldValueB.CompareTo(fieldValueA);
+				}
+
+				// Ties move on to the next instruction; returning 0 only happens once all
 				// instructions tie.
-				if (!fieldValueA.Equals(fieldValueB))
+				if (result != 0)
 				{
-					if (sortInstruction.Order == DeckEditorCardSorter.SortOrder.Ascending)
-					{
-						return fieldValueA.CompareTo(fieldValueB);
-					}
-					else
-					{
-						// Descending swaps the operands instead of negating the result.
-						return fieldValueB.CompareTo(fieldValueA);
-					}
+					return result;
 				}
 			}
 			return 0;
